When a DSN supervisor record is given a value it cannot hold properly, nothing says so. A text longer than its column is cut without a word, and a state number that matches no known DSN state is stored as if it were normal. The damage only shows up later, far from the code that supplied the value. We want a warning in the application's trace output in both cases, identifying the record and the column concerned, without writing any of the text itself. What gets stored, and what is recorded as modified, must stay exactly as today.

The record accepts values in its setters and quietly adapts them. For each text column the setter replaces null or empty by an empty string, compares the result with the stored value, and if they differ cuts the text to the column's length before storing it and calling AjouteHistoriqueModification. The cut is a bare Substring. No message, no return value and no exception tells anyone that characters were lost.

That matters because most of these columns are codes and not prose. DSD_CHAMP, DSD_NATURE, DSD_TYPE, DSD_DEPOT and DSD_EVT_DECLENCHEUR keep two characters. A two-character prefix of a wrong code can look like a perfectly good code. If some caller assigns "NSX" to sType, the field ends up holding "NS", which is indistinguishable from a deliberate "NS". Whoever investigates later sees a plausible value and has no reason to suspect the setter.

The state has a similar gap with a different shape. The iEtat setter takes any integer that differs from the current one. A value of 15 is stored and recorded like any other, although EtatDsn has no member with that value. I know that the calculation side picks the rows to process by comparing Etat with EtatDsn.EnCours, so a row carrying an unknown number simply fails to match and is passed over. It is a quiet failure, and the best moment to notice it is when the number is written.

So I want warnings at the point of entry, and I want nothing else to move. The tempting alternative is to refuse bad values by throwing. I reject it because callers get a shortened value today and carry on; turning that into an exception could stop a payroll calculation over an overlong comment. I know that the generation code writes its failure text into sCommentaire, for instance, and an exception at such a moment would hide the original problem behind a new one.

For the channel I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no configuration to be safe, and goes wherever the host has attached listeners. The application may well have its own logging facility, and it remains to be checked whether that facility already collects trace output; if it does not, a listener is enough, and the record does not need to know. I write the type name in full, which avoids an extra import for two calls.

Each text setter now calls TraceTroncature just before the Substring, inside the same length test as before. The test is the same expression, so the warning fires exactly when characters are about to be lost and never otherwise. A text of exactly the permitted length passes through silently, since the comparison is strictly greater than. I open the compact one-line form into a small block because two statements now depend on the condition, and burying a second call in that line would make it hard to read.

I name the database column in the message, such as DSD_TYPE, and not the private field. Someone reading a trace will usually go and look at the table next, and the column name takes them straight there. The message also begins with the table name and the values of DSD_ID, ETAB_ID and DSN_ID, built in one shared place, DecritEnregistrement, so that both kinds of warning identify the row in the same way. ToString would be an obvious candidate for this, but other code may rely on what it returns, so I leave it alone.

One limit of that identification deserves to be admitted. On a freshly built record the identifiers may still be 0 when a text is assigned, depending on the order in which the caller fills it. The warning then says DSD_ID=0, which at least shows that the value came in while the record was being prepared. I do not try to delay the message until the record is complete, because the setter has no way to know when that is.

I deliberately log lengths and not contents. DSD_MEMO_COMMENTAIRE is free text in a payroll application and could contain anything about an employee, and its limit of 16777216 characters would make copying it into a trace absurd anyway. It would be possible to print the short codes and hide only the comment, but a caller that mixes up two properties could push personal text into a code column, and it would then leak. The column, the received length and the retained length are enough to find the culprit.

There is one more oddity worth reporting at the same time. The comparison with the stored value runs before the cut, as the comment in sPeriode explains. With "202401" stored and "2024011" assigned, the strings differ, the text is cut back to "202401", and a modification is recorded although the field has not changed. The behaviour stays, but the warning now completes itself with a remark that the stored value is identical to the previous one. That explains an otherwise puzzling entry in the modification history.

Taking that example through: today sPeriode goes from "202401" to "202401", the history gains private_sPeriode, and nothing is said. With the new code the field and the history come out the same, and a warning states that DSD_PERIODE receives 7 characters, that only the first 6 are kept, and that the stored value is unchanged. For "NSX" assigned to an empty sType, the field becomes "NS" as before, and the warning mentions 3 characters received and 2 kept, without the extra remark.

For the state, the iEtat setter asks Enum.IsDefined whether the incoming number belongs to EtatDsn. Going from 10 to 15 stores 15 and records private_iEtat just as today, and now also produces a warning that DSD_I_ETAT passes from 10 to 15, a value absent from EtatDsn. Going from 10 to 30 is silent. Aliases in the enumeration pose no difficulty, because the check works on the number and several names may share it. The call precedes the assignment so that the old state is still available for the message.

I considered warning in the Etat getter instead, which would also catch an odd number already sitting in the database. But that property is read repeatedly while lists are filtered, so one bad row would fill the trace with the same line and reveal nothing about who wrote it. In the setter it fires once per real change. If rows are loaded straight into the private fields, which is probable given the attributes they carry but still to be checked, an unknown state already stored would not be reported on loading; I accept that.

A test should attach a trace listener and pin down a few things. An overlong text in each of the eight text properties gives one warning naming the right column and both lengths, with none of the text present, and leaves the same shortened value. A text at the exact limit, and null over an empty string, give none. The repeated period gives the remark about the unchanged value. State 15 warns and is still readable as 15, and assigning 15 again stays silent because the setter sees no difference.

@@ -174,8 +174,14 @@
 				// over "202401" still counts as a change, even though both end up stored as
 				// "202401".
 				if (value != private_sPeriode)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>6){value=value.Substring (0,6);};// on verifie la longueur
-				private_sPeriode = value; AjouteHistoriqueModification ("private_sPeriode");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>6)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_PERIODE", value, 6, private_sPeriode);
+						value=value.Substring (0,6);
+					}
+					private_sPeriode = value; AjouteHistoriqueModification ("private_sPeriode");
+				}
 			}
 		}
 		/// <summary>
@@ -185,7 +191,15 @@
 		/// </summary>
 		public int iEtat {
 			get { return private_iEtat; }
-			set { if (value != private_iEtat) { private_iEtat = value; AjouteHistoriqueModification ("private_iEtat");}}
+			set {
+				if (value != private_iEtat)
+				{
+					// un état hors liste est conservé tel quel, mais on le signale au moment où il est écrit
+					if (!Enum.IsDefined (typeof (EtatDsn), value))
+					{TraceEtatInconnu (value);}
+					private_iEtat = value; AjouteHistoriqueModification ("private_iEtat");
+				}
+			}
 		}
 		/// <summary>
 		/// <para>--------------------------------------------</para>
@@ -198,8 +212,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sCommentaire)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>16777216){value=value.Substring (0,16777216);};// on verifie la longueur
-				private_sCommentaire = value; AjouteHistoriqueModification ("private_sCommentaire");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>16777216)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_MEMO_COMMENTAIRE", value, 16777216, private_sCommentaire);
+						value=value.Substring (0,16777216);
+					}
+					private_sCommentaire = value; AjouteHistoriqueModification ("private_sCommentaire");
+				}
 			}
 		}
 		/// <summary>
@@ -213,8 +233,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sChamp)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>2){value=value.Substring (0,2);};// on verifie la longueur
-				private_sChamp = value; AjouteHistoriqueModification ("private_sChamp");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>2)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_CHAMP", value, 2, private_sChamp);
+						value=value.Substring (0,2);
+					}
+					private_sChamp = value; AjouteHistoriqueModification ("private_sChamp");
+				}
 			}
 		}
 		/// <summary>
@@ -237,8 +263,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sNature)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>2){value=value.Substring (0,2);};// on verifie la longueur
-				private_sNature = value; AjouteHistoriqueModification ("private_sNature");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>2)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_NATURE", value, 2, private_sNature);
+						value=value.Substring (0,2);
+					}
+					private_sNature = value; AjouteHistoriqueModification ("private_sNature");
+				}
 			}
 		}
 		/// <summary>
@@ -261,8 +293,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sType)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>2){value=value.Substring (0,2);};// on verifie la longueur
-				private_sType = value; AjouteHistoriqueModification ("private_sType");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>2)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_TYPE", value, 2, private_sType);
+						value=value.Substring (0,2);
+					}
+					private_sType = value; AjouteHistoriqueModification ("private_sType");
+				}
 			}
 		}
 		/// <summary>
@@ -303,8 +341,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sDepot)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>2){value=value.Substring (0,2);};// on verifie la longueur
-				private_sDepot = value; AjouteHistoriqueModification ("private_sDepot");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>2)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_DEPOT", value, 2, private_sDepot);
+						value=value.Substring (0,2);
+					}
+					private_sDepot = value; AjouteHistoriqueModification ("private_sDepot");
+				}
 			}
 		}
 		/// <summary>
@@ -318,8 +362,14 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sEvtDeclencheur)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>2){value=value.Substring (0,2);};// on verifie la longueur
-				private_sEvtDeclencheur = value; AjouteHistoriqueModification ("private_sEvtDeclencheur");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>2)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_EVT_DECLENCHEUR", value, 2, private_sEvtDeclencheur);
+						value=value.Substring (0,2);
+					}
+					private_sEvtDeclencheur = value; AjouteHistoriqueModification ("private_sEvtDeclencheur");
+				}
 			}
 		}
 		/// <summary>
@@ -333,12 +383,56 @@
 				if (string.IsNullOrEmpty (value))
 				{value = "";} // on remplace les strings nulles par ""
 				if (value != private_sDernierSiretConnu)
-				{if (!string.IsNullOrEmpty (value)&&value.Length>14){value=value.Substring (0,14);};// on verifie la longueur
-				private_sDernierSiretConnu = value; AjouteHistoriqueModification ("private_sDernierSiretConnu");}
+				{
+					if (!string.IsNullOrEmpty (value)&&value.Length>14)
+					{// on verifie la longueur
+						TraceTroncature ("DSD_DERNIER_SIRET_CONNU", value, 14, private_sDernierSiretConnu);
+						value=value.Substring (0,14);
+					}
+					private_sDernierSiretConnu = value; AjouteHistoriqueModification ("private_sDernierSiretConnu");
+				}
 			}
 		}
 
 		// -- FIN table DONNEES_SUPERVISEUR_DSN
+
+
+
+		// diagnostics
+
+		/// <summary>
+		/// Signale un texte trop long pour sa colonne, juste avant qu'il soit coupé.
+		/// Seules les longueurs sont écrites, jamais le texte : il peut contenir des données personnelles.
+		/// </summary>
+		private void TraceTroncature (string colonne, string valeur, int longueurMax, string ancienneValeur)
+		{
+			string message = DecritEnregistrement () + " : " + colonne + " reçoit " + valeur.Length
+				+ " caractères, seuls les " + longueurMax + " premiers sont conservés";
+			// Les setters comparent avant de couper : une modification peut donc être historisée
+			// alors que la valeur stockée reste la même.
+			if (valeur.Substring (0, longueurMax) == ancienneValeur)
+			{message += " (valeur stockée identique à la précédente)";}
+			System.Diagnostics.Trace.TraceWarning (message);
+		}
+
+		/// <summary>
+		/// Signale un état qui ne correspond à aucune valeur de EtatDsn.
+		/// A appeler avant l'affectation, pour que l'ancien état figure dans le message.
+		/// </summary>
+		private void TraceEtatInconnu (int nouvelEtat)
+		{
+			System.Diagnostics.Trace.TraceWarning (DecritEnregistrement () + " : DSD_I_ETAT passe de "
+				+ private_iEtat + " à " + nouvelEtat + ", valeur absente de EtatDsn");
+		}
+
+		/// <summary>
+		/// Identifie l'enregistrement dans les traces. Les ide valent 0 tant qu'ils ne sont pas renseignés.
+		/// </summary>
+		private string DecritEnregistrement ()
+		{
+			return "DONNEES_SUPERVISEUR_DSN (DSD_ID=" + private_idId + ", ETAB_ID=" + private_idEtab
+				+ ", DSN_ID=" + private_idDsn + ")";
+		}
 
 
 
